Anyone who wants the components with a given designator has to walk the full component list by hand. Let callers ask a list for every entry carrying a designator, since one may appear more than once, without altering the COM interface itself.

IPCB_FullComponentList offers two members, GetCount and GetItem, and GetItem takes only an integer index. The designator is how people usually refer to a part on a board, yet nothing here goes from a designator to its entries. Every caller that needs this has to write its own loop, and a loop that stops at the first hit silently loses any further entries with the same designator. That can probably happen in a list that spans several design variants, where one part may show up once per variant.

The obvious place for a lookup is the interface, but I leave its members alone. The MarshalAs attribute on GetItem marks this as a COM interop contract, and the implementation probably lives on the native side, so an extra member would describe a method that the real object does not have. An extension method gives callers the same convenience at the call site and uses only GetCount and GetItem on the list, plus GetDesignator on each entry. I mark the static class ComVisible(false), because it is a managed helper and its generic return type has no business in a type library.

I return a List of all matches instead of a single component, so the caller decides what a repeated designator means. Take a list holding R1, C3, R1. Today the caller has to visit indices 0 to 2 and compare each designator. With the new method, FindByDesignator("R1") gives the entries at 0 and 2 in that order, and FindByDesignator("C7") gives an empty list, not null.

The comparison is ordinal and exact, so "r1" does not match "R1"; I prefer that to guessing at a looser rule, and the comment on the method says so. The count is read once before the loop, which suits a list that does not change during the call. A test with a small fake list should pin down the repeated designator, the order of the results, the empty result and the case sensitivity. The only other thing needed is the import for the generic List.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_Workspace;
 
@@ -68,6 +69,28 @@
 
     //--
 
+    // Managed helpers for IPCB_FullComponentList, kept apart so the COM interface stays as it is.
+    [ComVisible(false)]
+    public static class PCB_FullComponentListExtensions
+    {
+        /// <summary>
+        /// Returns every entry with exactly this designator (case-sensitive), in list order; empty if none.
+        /// </summary>
+        public static List<IPCB_FullComponent> FindByDesignator(this IPCB_FullComponentList argList, string argDesignator)
+        {
+            List<IPCB_FullComponent> found = new List<IPCB_FullComponent>();
+            int count = argList.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                IPCB_FullComponent component = argList.GetItem(i);
+                if (component.GetDesignator() == argDesignator) found.Add(component);
+            }
+            return found;
+        }
+    }
+
+    //--
+
     // passed from Editor/RobotManager to FullComponents Manager.
     // read only
     // "Set of Components. Encapsulates Database and PCB document file."
